The fishing line can't be hidden without tearing down its controller. Cutscenes, menus and the moment the rod is put away all need the line to disappear for a while and come back exactly where the minigame is. Stopping the component or leaving the last shape on screen doesn't work. A stopped component also stops the throw progress, so the splash and "thrown" notifications never arrive and the minigame stalls. I want a public switch that hides and shows the line while the state machine keeps running underneath. Showing it again should redraw the current state straight away.

Right now every drawing path hands its point count straight to the renderer. OnIdle passes two points, the rod tip and the rod's lure bone. OnPullOut passes two once its anchor delay has passed. DrawShape passes currentLineShapePointsNumber, whatever ConvertNormalizedPointsToShape produced. A ResetShape helper also exists that passes zero points, but nothing decides when the line should be empty. The only ways to make the line vanish from outside are to disable or destroy the component. Disabling it freezes LateUpdate, so the last shape stays on screen. Destroying it loses the state.

Freezing is the real problem, not just how it looks. OnThrowing drives the throw by adding Time.deltaTime / ThrowTime to throwingTime each frame. At the 2 s default and 60 fps that is about 0.0083 per frame. The splash (FellIntoWater, which also clears lureAttached) and Thrown only fire from inside that advance. If hiding the line stops LateUpdate, a throw started while hidden never reaches ThrowSplashTime or 1. The fellIntoWater handler the equipment side subscribes never runs, and the state never moves to WAIT_FOR_FIGHTING. Pull-in tension and pull-out time accumulate in the same place. So hiding has to stop the drawing, not the logic.

That points to one narrow rule. Every state keeps computing its points exactly as today, and the count that reaches the renderer is forced to zero while the line is hidden. I route all renderer calls through one small private helper. It takes the point count, passes CurrentLineShape and fisheryCamera as before, and substitutes 0 when a hidden flag is set. OnIdle, OnPullOut and DrawShape call this helper instead of Line.ReflectShape. ResetShape becomes a call to the helper with 0, so it behaves the same but can no longer bypass the rule.

Nothing else changes. ConvertNormalizedPointsToShape still fills the buffer and sets currentLineShapePointsNumber, so the lure placement in AddLureToEnd still reads real points while hidden. The lure is a separate object, and hiding the line shouldn't make it jump to the rod tip.

I considered an early return in LateUpdate when hidden. It is the smallest change, but it brings back the freezing problem: throwingTime would stop and the events would never fire. I also considered a new LineState for hidden, since NONE already exists and LateUpdate ignores it. But switching state would throw away throwingTime, pullInTension and pullingOutTime. It would also fight OnMinigameStatusUpdate, which switches state on many status changes. A flag kept apart from lineState avoids both problems.

The switch is a public bool property, because callers must set it by name. Setting it to the value it already holds does nothing. Hiding calls ResetShape at once, so the line disappears in the same frame rather than at the next LateUpdate. Showing calls LateUpdate, so the current state is drawn immediately, in the same way SwitchState redraws after a state change. Both actions run only when Initialized holds. That check creates the renderer on first access and stops early while the rod tip or camera is missing. If the flag is set before the two Init calls, it is simply stored, and the first real draw already respects it.

One edge case deserves mention. Redrawing through LateUpdate on show advances the running state by one extra Time.deltaTime in that frame, just as SwitchState already does. For a throw that means one extra step of about 0.0083 at the defaults. That is harmless and matches the existing pattern. Hiding uses ResetShape and advances nothing. While hidden, LateUpdate still runs each frame and passes zero points each time. I expect the renderer handles a zero count the way ResetShape already relies on; that is probably its normal empty-line path.

Two examples. In IDLE with the line hidden, OnIdle still writes the rod tip and lure bone positions into slots 0 and 1, but the renderer receives 0 instead of 2. After showing, the very next call passes 2 again. During a throw started while hidden, throwingTime still climbs per frame and FellIntoWater still fires once it reaches ThrowSplashTime. Thrown still fires at 1, and the following frame still switches to WAIT_FOR_FIGHTING. Showing the line mid-throw draws the partial THROWING shape at the current progress, not from zero.

The class header says each drawing state passes the used point count to the renderer. That stops being strictly true, so I add a sentence saying a hidden line passes none while the states keep advancing. The new helper and the property also get short comments stating the same contract.

A test should pin down four things. With the line hidden, every state hands the renderer zero points. The throw events still fire at the same progress values as when visible. Setting the property to its current value triggers no redraw. Showing after hiding immediately produces the current state's point count, two for IDLE, for example. A last check covers setting the flag before Init: no renderer is created early, and the first draw after both Init calls comes out empty.

@@ -4,7 +4,8 @@
  * state's progress value and redraws at once. LateUpdate then advances the current state every
  * frame. Each drawing state asks the RodLineElements on the same object for a normalized shape,
  * turns it into world points in one shared buffer, and passes the used point count to a
- * RodLineRenderer. Both Init overloads must run before anything is drawn, and Follow must supply
+ * RodLineRenderer; while the line is hidden the states keep advancing but the renderer is handed
+ * no points. Both Init overloads must run before anything is drawn, and Follow must supply
  * the hook bone before the fighting and pulling states.
  */
 using System;
@@ -50,6 +51,41 @@
 
 		public Transform LureBoneTransform => LureBone.transform;
 
+		/// <summary>
+		/// Hides the line without stopping the state machine: throws, splashes and tension keep
+		/// advancing and the events still fire, only the renderer gets no points. Hiding clears the
+		/// line at once; showing it again redraws the current state at once.
+		/// </summary>
+		public bool LineHidden
+		{
+			get
+			{
+				return lineHidden;
+			}
+			set
+			{
+				if (lineHidden == value)
+				{
+					return;
+				}
+
+				lineHidden = value;
+				if (!Initialized)
+				{
+					return;
+				}
+
+				if (lineHidden)
+				{
+					ResetShape();
+				}
+				else
+				{
+					LateUpdate();
+				}
+			}
+		}
+
 		private GameObject LureBone
 		{
 			get
@@ -79,6 +115,7 @@
 		private Vector3[] currentLineShape;
 		private int currentLineShapePointsNumber;
 		private bool lineInWater;
+		private bool lineHidden;
 		public event Action fellIntoWater;
 		public event Action thrown;
 
@@ -195,7 +232,7 @@
 		{
 			CurrentLineShape[0] = rodEndingTransform.position;
 			CurrentLineShape[1] = rodLureBoneTransform.position;
-			Line.ReflectShape(CurrentLineShape, 2, fisheryCamera);
+			ReflectCurrentShape(2);
 		}
 
 		/// <summary>
@@ -306,7 +343,7 @@
 				
 				CurrentLineShape[0] = Vector3.Lerp(rodEndingTransform.position, topScreenPostion, (pullingOutTime - LineParams.ChangeAnchorPointTimeDelay) / LineParams.TimeToGetPullOutAnchorPoint);
 				CurrentLineShape[1] = fishHookBone.transform.position;
-				Line.ReflectShape(CurrentLineShape, 2, fisheryCamera);
+				ReflectCurrentShape(2);
 			}
 			else
 			{
@@ -318,12 +355,21 @@
 		{
 			LineParams.EvaluateLineShape(progress, shapeType, out var normalizeShape, out var length);
 			ConvertNormalizedPointsToShape(normalizeShape, length, startPostion, endPosition);
-			Line.ReflectShape(CurrentLineShape, currentLineShapePointsNumber, fisheryCamera);
+			ReflectCurrentShape(currentLineShapePointsNumber);
 		}
 
 		private void ResetShape()
 		{
-			Line.ReflectShape(CurrentLineShape, 0, fisheryCamera);
+			ReflectCurrentShape(0);
+		}
+
+		/// <summary>
+		/// Every drawing goes through here, so a hidden line hands the renderer no points while
+		/// the shape itself is still computed.
+		/// </summary>
+		private void ReflectCurrentShape(int pointsNumber)
+		{
+			Line.ReflectShape(CurrentLineShape, lineHidden ? 0 : pointsNumber, fisheryCamera);
 		}
 
 		/// <summary>
